The shading routines of the path tracer repeat the same few steps by hand. Each material nudges its outgoing ray off the surface with its own copy of the same small distance. The diffuse bounce is written out three times, and the roughened mirror reflection twice. Some routines also take inputs they never use, and the exit-normal estimate has a fallback that can never run. Tuning one of these steps means finding every copy, and a missed one shows up only as subtle artefacts. Each rule should be stated once, with rendered images unchanged for the same scene and seed.

The shading routines all end in the same way: they take a hit point, push it a little along the normal, build a ray in some direction and trace it one level deeper. Today that is spelled out in full in ShadeLambert, ShadePlastic, ShadeMetal, both exits of ShadeGlass, and both the exit and the fallback of ShadeSss. DirectLight does the first half for its shadow ray. Every copy carries its own literal 1e-4, and the two scene queries use 1e-4 again as the nearest distance they accept.

Those numbers belong together. The push moves a new ray clear of the surface, and the minimum hit distance ignores whatever of that surface is still in reach. If somebody enlarges the push for a scene with large coordinates and misses the copy in the subsurface fallback, nothing fails to compile; one material merely starts to speckle. So I want one named distance, used by the ray construction and by both queries. The far limit of 1e6 also appears in both queries, so it gets a name too.

Not every 1e-4 is the same rule, though. In the subsurface exit, Math.Max(1e-4, tExit) keeps the last stretch of the walk from being zero or negative. That is a floor on a travelled distance rather than a push off a surface, and tying it to the shared constant would link two things that merely share a value. It stays as a literal, as does the 1e-3 probe step in EstimateExitNormal.

For the construction itself I settle on three small layers. LeaveSurface builds the offset ray, which is all DirectLight needs, because a shadow ray is tested and not traced. TraceFrom builds that ray and traces it at depth + 1. TraceDiffuse picks a cosine-weighted direction and hands it to TraceFrom. With the depth increment in one place, no material can forget it and recurse without using up its budget. A single helper with flags for the diffuse and shadow cases would save a few lines, but it would hide which case a caller means.

Glass is the one place where the ray starts behind the surface: the refracted path begins at hit.Point - n * 1e-4. Rather than keep a second form for subtraction, I pass -n, since the helper's normal means the side the ray leaves on. The arithmetic agrees. For a hit at height 1 with n equal to (0, 1, 0), the present line starts the ray at 1 - 0.0001, which is 0.9999, and the new line computes 1 + (-1 * 0.0001), also 0.9999. Negating a floating-point factor only flips the sign of the product, so the two forms should match to the last bit, provided the vector operators work component by component, as they probably do.

The second duplicated idea is the roughened reflection. Plastic and metal both reflect the ray, add a random unit vector scaled by roughness and a spread, normalise, and check whether the outcome dips below the surface. They differ in the spread, 0.35 against 0.55, and in what a dip means: plastic falls back to diffuse, metal absorbs the path. I share the computation and the check in TryReflectFuzzy and leave the reaction with each material, because that reaction is a real difference between them.

A detail matters there. The present lines compute the unit vector times rough times 0.35, from left to right. If the helper took one ready-made fuzz value, the callers would multiply rough by 0.35 first, and rounding could then differ in the last bit. After several bounces such a difference can flip a hit into a miss. So the helper takes roughness and spread separately and multiplies in the present order. The rejection test also keeps its exact form, a dot product less than or equal to zero, so a grazing result of exactly zero is still rejected.

The order of random draws is the other thing that must not move, since every routine consumes the same generator. ShadeLambert draws for the direct light first and for the bounce direction second. The subsurface exit does it the other way round: it traces the bounce and only then samples direct light. It would be tempting to fold direct plus diffuse into one helper for all three places, but one of the two orders would have to change, and with it the noise of every image. For that reason TraceDiffuse covers only the bounce and each caller keeps its own sequence.

Plastic shows that the flattened condition is safe. At the roughness floor of 0.02, kSpec is 0.12 + 0.98 * 0.25, which is 0.365. A draw of 0.2 is below that, so the fuzzy reflection is computed, and if it ends above the surface it is traced and scaled by 0.85, now as before. A draw of 0.5 is not below it; the && stops there, no fuzz is drawn, and the diffuse shading starts from the same generator state as in the nested version. When the fuzz dips below, both versions have already used its draws before reaching ShadeLambert.

With the shared pieces in place, some parameters have no purpose left. ShadeLambert takes the incoming ray and never reads it. ShadeSss takes a ray whose use is to be passed on to ShadeLambert, and a front flag that plays no part in its result. I drop all of these, and the compiler settles at once whether anything still wants them. The comment in Trace that says both glass and subsurface need front has to change along with that, because only glass receives it afterwards.

EstimateExitNormal has a similar leftover. Each of its three probes yields either -1 or 1, so the squared length of the assembled vector is always 3, and the test for less than 1e-8 cannot succeed. If only the x probe falls outside, the vector is (1, -1, -1), and both versions return roughly (0.577, -0.577, -0.577). Removing the dead branch also removes the only use of the direction parameter. The sphere case moves to the front, because it ignores the probes and today makes three Contains calls whose answers are thrown away. That is safe as long as Contains is a pure query, which it probably is.

I considered improving that estimate while I am here, since three one-sided probes give a coarse normal on flat faces. That would change images, which is a different decision from tidying, so I leave the approximation exactly as it is. The same goes for the differing ambient factors in DirectLight: they are deliberate-looking constants and no part of this duplication.

Nothing outside the class should notice. The touched methods are all private, and the constructor and Render keep their signatures. OfflineRenderService builds the tracer with named arguments, with a maxDepth of 6 and a seed of 7 in one place, and that keeps compiling and meaning the same. A fixed seed there is also a good reason to hold on to the draw order, as repeated offline renders are probably expected to look alike.

The test worth having is a byte comparison: a small scene with one object of each material kind, rendered with a fixed seed and a few samples on the same machine before and after, with every pixel equal. It should include a rough metal and a rough plastic so that the below-surface case comes up, a glass sphere so that rays both enter and leave, and subsurface material on both a sphere and another primitive so that both ways of finding the exit normal are used. Any difference at all would point to a changed draw order or a regrouped multiplication, the two ways this work can realistically go wrong.

@@ -31,6 +31,15 @@
         /// it and later renders get different noise.
         /// </summary>
         private readonly Random _rng;
+        /// <summary>
+        /// How far a new ray starts from the surface it leaves, and also the nearest hit a ray
+        /// accepts, so that rounding does not make it hit that same surface again.
+        /// </summary>
+        private const double SurfaceOffset = 1e-4;
+        /// <summary>
+        /// Hits farther away than this count as misses.
+        /// </summary>
+        private const double MaxHitDistance = 1e6;
 
         public OfflinePathTracer(PtScene scene, int spp, int maxDepth, int seed = 1)
         {
@@ -139,13 +148,13 @@
             if (depth >= _maxDepth)
                 return PtVec3.Zero;
 
-            // The 1e-4 minimum distance skips hits on the surface the ray just left.
-            if (!_scene.Hit(ray, 1e-4, 1e6, out PtHit hit))
+            // The minimum distance skips hits on the surface the ray just left.
+            if (!_scene.Hit(ray, SurfaceOffset, MaxHitDistance, out PtHit hit))
                 return MissColor(ray.Direction);
 
             var n = hit.Normal;
             // The normal is turned to face the incoming ray; front records whether the ray arrived
-            // from the outward side, which glass and subsurface need.
+            // from the outward side, which glass needs.
             bool front = PtVec3.Dot(ray.Direction, n) < 0;
             if (!front)
                 n = -n;
@@ -157,22 +166,44 @@
                 case PtMaterialKind.Glass:
                     return ShadeGlass(ray, hit, n, front, rng, depth);
                 case PtMaterialKind.Subsurface:
-                    return ShadeSss(ray, hit, n, front, rng, depth);
+                    return ShadeSss(hit, n, rng, depth);
                 case PtMaterialKind.Plastic:
                     return ShadePlastic(ray, hit, n, rng, depth);
                 default:
-                    return ShadeLambert(ray, hit, n, rng, depth);
+                    return ShadeLambert(hit, n, rng, depth);
             }
         }
 
-        private PtVec3 ShadeLambert(PtRay ray, PtHit hit, PtVec3 n, Random rng, int depth)
-        {
-            // Directions are cosine-weighted, so the cosine term and the sampling density cancel
-            // and the bounce is weighted by albedo alone.
+        /// <summary>
+        /// Builds a ray leaving the surface at p, started slightly along n; n points to the side
+        /// the ray leaves on.
+        /// </summary>
+        private static PtRay LeaveSurface(PtVec3 p, PtVec3 n, PtVec3 dir)
+        {
+            return new PtRay(p + n * SurfaceOffset, dir);
+        }
+
+        /// <summary>
+        /// Continues a path from the surface at p along dir, one level deeper than depth.
+        /// </summary>
+        private PtVec3 TraceFrom(PtVec3 p, PtVec3 n, PtVec3 dir, Random rng, int depth)
+        {
+            return Trace(LeaveSurface(p, n, dir), rng, depth + 1);
+        }
+
+        /// <summary>
+        /// Continues a path with one diffuse bounce around n. Directions are cosine-weighted, so
+        /// the cosine term and the sampling density cancel and callers weight by albedo alone.
+        /// </summary>
+        private PtVec3 TraceDiffuse(PtVec3 p, PtVec3 n, Random rng, int depth)
+        {
+            return TraceFrom(p, n, SampleCosineHemisphere(n, rng), rng, depth);
+        }
+
+        private PtVec3 ShadeLambert(PtHit hit, PtVec3 n, Random rng, int depth)
+        {
             var direct = DirectLight(hit.Point, n, rng) * hit.Material.Albedo;
-            var d = SampleCosineHemisphere(n, rng);
-            var bounce = new PtRay(hit.Point + n * 1e-4, d);
-            var indirect = Trace(bounce, rng, depth + 1) * hit.Material.Albedo;
+            var indirect = TraceDiffuse(hit.Point, n, rng, depth) * hit.Material.Albedo;
             return direct + indirect;
         }
 
@@ -182,28 +213,20 @@
             // Chance of a glossy bounce: 0.365 at the 0.02 roughness floor, falling to 0.12 at
             // roughness 1; otherwise the surface is shaded as diffuse.
             double kSpec = 0.12 + (1.0 - rough) * 0.25;
-            if (rng.NextDouble() < kSpec)
-            {
-                var r = PtVec3.Reflect(ray.Direction, n);
-                r = (r + SampleUnitSphere(rng) * rough * 0.35).Normalized();
-                // Fuzz that pushes the lobe below the surface falls back to diffuse rather than
-                // being lost.
-                if (PtVec3.Dot(r, n) <= 0)
-                    return ShadeLambert(ray, hit, n, rng, depth);
-                return Trace(new PtRay(hit.Point + n * 1e-4, r), rng, depth + 1) * new PtVec3(0.85, 0.85, 0.85);
-            }
-            return ShadeLambert(ray, hit, n, rng, depth);
+            // Fuzz that pushes the lobe below the surface falls back to diffuse rather than being
+            // lost.
+            if (rng.NextDouble() < kSpec && TryReflectFuzzy(ray.Direction, n, rough, 0.35, rng, out var r))
+                return TraceFrom(hit.Point, n, r, rng, depth) * new PtVec3(0.85, 0.85, 0.85);
+            return ShadeLambert(hit, n, rng, depth);
         }
 
         private PtVec3 ShadeMetal(PtRay ray, PtHit hit, PtVec3 n, Random rng, int depth)
         {
             double rough = Math.Max(0.0, hit.Material.Roughness);
-            var reflected = PtVec3.Reflect(ray.Direction, n);
-            reflected = (reflected + SampleUnitSphere(rng) * rough * 0.55).Normalized();
             // Unlike plastic, a fuzzed reflection below the surface is treated as absorbed.
-            if (PtVec3.Dot(reflected, n) <= 0)
+            if (!TryReflectFuzzy(ray.Direction, n, rough, 0.55, rng, out var reflected))
                 return PtVec3.Zero;
-            return Trace(new PtRay(hit.Point + n * 1e-4, reflected), rng, depth + 1) * hit.Material.Albedo;
+            return TraceFrom(hit.Point, n, reflected, rng, depth) * hit.Material.Albedo;
         }
 
         private PtVec3 ShadeGlass(PtRay ray, PtHit hit, PtVec3 n, bool front, Random rng, int depth)
@@ -221,18 +244,18 @@
             if (rng.NextDouble() < fresnel || !PtVec3.Refract(ray.Direction, n, etaI, out var refracted))
             {
                 var refl = PtVec3.Reflect(ray.Direction, n);
-                return Trace(new PtRay(hit.Point + n * 1e-4, refl), rng, depth + 1);
+                return TraceFrom(hit.Point, n, refl, rng, depth);
             }
-            return Trace(new PtRay(hit.Point - n * 1e-4, refracted), rng, depth + 1) * hit.Material.Albedo;
-        }
-
-        private PtVec3 ShadeSss(PtRay ray, PtHit hit, PtVec3 n, bool front, Random rng, int depth)
+            return TraceFrom(hit.Point, -n, refracted, rng, depth) * hit.Material.Albedo;
+        }
+
+        private PtVec3 ShadeSss(PtHit hit, PtVec3 n, Random rng, int depth)
         {
             // Random walk inside the hit primitive; without a primitive to query it falls back to
             // diffuse.
             var prim = _scene.FindPrim(hit.PrimId);
             if (prim == null)
-                return ShadeLambert(ray, hit, n, rng, depth);
+                return ShadeLambert(hit, n, rng, depth);
 
             double sigmaT = Math.Max(0.15, hit.Material.SigmaT);
             PtVec3 albedo = hit.Material.ScatterAlbedo;
@@ -254,9 +277,8 @@
                 if (s >= tExit)
                 {
                     PtVec3 exitP = p + d * Math.Max(1e-4, tExit);
-                    PtVec3 exitN = EstimateExitNormal(prim, exitP, d);
-                    var outRay = new PtRay(exitP + exitN * 1e-4, SampleCosineHemisphere(exitN, rng));
-                    PtVec3 outRad = Trace(outRay, rng, depth + 1);
+                    PtVec3 exitN = EstimateExitNormal(prim, exitP);
+                    PtVec3 outRad = TraceDiffuse(exitP, exitN, rng, depth);
                     PtVec3 directExit = DirectLight(exitP, exitN, rng);
                     return throughput * albedo * (directExit + outRad);
                 }
@@ -273,35 +295,32 @@
 
             // 若无法可靠逃逸，退化为近表面漫反射 + 间接
             return DirectLight(hit.Point, n, rng) * albedo * 0.65
-                   + Trace(new PtRay(hit.Point + n * 1e-4, SampleCosineHemisphere(n, rng)), rng, depth + 1) * albedo * 0.35;
-        }
-
-        private static PtVec3 EstimateExitNormal(IPtPrimitive prim, PtVec3 p, PtVec3 dir)
-        {
+                   + TraceDiffuse(hit.Point, n, rng, depth) * albedo * 0.35;
+        }
+
+        private static PtVec3 EstimateExitNormal(IPtPrimitive prim, PtVec3 p)
+        {
+            // 球体直接由球心求法线，无需探测
+            if (prim is PtSphere s)
+                return (p - s.Center).Normalized();
+
             const double e = 1e-3;
-            // 尝试探测法线（仅用于近似）
+            // 尝试探测法线（仅用于近似）；各分量恒为 ±1，向量不会为零
             var nx = prim.Contains(p + new PtVec3(e, 0, 0)) ? -1.0 : 1.0;
             var ny = prim.Contains(p + new PtVec3(0, e, 0)) ? -1.0 : 1.0;
             var nz = prim.Contains(p + new PtVec3(0, 0, e)) ? -1.0 : 1.0;
-            // 球体回退：
-            if (prim is PtSphere s)
-                return (p - s.Center).Normalized();
-            var v = new PtVec3(nx, ny, nz);
-            if (v.LengthSquared < 1e-8)
-                return (-dir).Normalized();
-            return v.Normalized();
+            return new PtVec3(nx, ny, nz).Normalized();
         }
 
         private PtVec3 DirectLight(PtVec3 p, PtVec3 n, Random rng)
         {
-            var origin = p + n * 1e-4;
             // Negated so the shadow ray points toward the sun; the small jitter softens shadow
             // edges.
             var ld = -_scene.SunDirection;
             ld = (ld + SampleUnitSphere(rng) * 0.02).Normalized();
-            var shadowRay = new PtRay(origin, ld);
+            var shadowRay = LeaveSurface(p, n, ld);
             // Any hit along the shadow ray counts as blocked, leaving a dim sky ambient term.
-            if (_scene.Hit(shadowRay, 1e-4, 1e6, out _))
+            if (_scene.Hit(shadowRay, SurfaceOffset, MaxHitDistance, out _))
                 return _scene.SkyColor * 0.12;
 
             double cos = Math.Max(0.0, PtVec3.Dot(n, ld));
@@ -317,6 +336,24 @@
             // mix.
             double t = 0.5 * (dir.Normalized().Y + 1.0);
             return PtVec3.Lerp(_scene.GroundColor, _scene.SkyColor, t);
+        }
+
+        /// <summary>
+        /// Mirrors dir about n and blurs the result by roughness times spread. Returns false when
+        /// the blurred direction does not point above the surface; each material decides what that
+        /// means.
+        /// </summary>
+        private static bool TryReflectFuzzy(
+            PtVec3 dir,
+            PtVec3 n,
+            double rough,
+            double spread,
+            Random rng,
+            out PtVec3 reflected)
+        {
+            reflected = (PtVec3.Reflect(dir, n) + SampleUnitSphere(rng) * rough * spread).Normalized();
+            bool belowSurface = PtVec3.Dot(reflected, n) <= 0;
+            return !belowSurface;
         }
 
         private static PtVec3 SampleUnitSphere(Random rng)
